How much a creature grows as the camera moves away is fixed in code: the same distances and the same 1 to 1.5 scale range apply to every creature. Designers need to adjust both the distance range and the scale range per creature prefab in the inspector, including switching the growth off, so that large and small creatures read well. Untouched prefabs must look exactly as they do now.

SetSize measures the distance from Body to lastCamera, turns it into a 0 to 1 factor with Mathf.InverseLerp(12, 28, distanceToCamera), and maps that factor to a scale with Mathf.Lerp(1f, 1.5f, normalize). All four numbers are literals, so the only way to tune the effect is to change code, and any such change hits every creature at once. A bulky creature that should barely grow and a tiny one that needs more help at range cannot be told apart. The same component is also set up through CustomInit by the vfx playing field with its own camera, where another framing may well suit other distances.

I want the four numbers as serialized fields on the controller, with the current literals as their initial values. Per-prefab values fit how the component is already configured, through inspector fields. A static setting or a parameter on SetSize would be worse: the former keeps one answer for all creatures, and the latter would push prefab tuning onto every caller. Keeping the fields private with SerializeField exposes them to designers without adding anything to what other classes can reach, and SetSize keeps its signature.

With the defaults the results are the same as today. At 20 units the factor is 0.5 and the scale is 1.25, before and after; at 40 units the factor clamps to 1 and the scale is 1.5. The difference appears only once a prefab is tuned: with a far scale of 2, the creature at 20 units gets 1.5 instead of 1.25, and at 40 units it gets 2 instead of 1.5. Setting both scales to 1 turns the growth off, since Lerp between equal ends returns 1 at any distance. Existing prefabs have no stored values for these fields, so Unity keeps the initializers for them.

The sentinel in lastSize needs care. It starts at -1, and its comment argues that a computed scale lies between 1 and 1.5, which stops being true. The reasoning still holds as long as scales stay positive, so I limit both scale fields with a Range from 0.1 to 5; the smallest possible gap to -1 is then 1.1, far above the 0.01 threshold, and the first call still applies a scale. That comment and the summary on SetSize both have to describe the configurable values. Equal near and far distances are harmless too, because InverseLerp returns 0 there and the near scale wins. Swapped distances merely reverse the direction of the growth, so I leave them alone.

A test should pin the defaults first: scale 1 at 10 units, 1.25 at 20 and 1.5 at 40. Then, with a far scale of 2, it should expect 1.5 at 20 units, and with both scales at 1 it should see no change as the camera moves. What I still have to check on real prefabs is whether anything else attached to the creature, such as its collider, looks right at scales above 1.5, since it probably grows along with the transform.

@@ -42,9 +42,22 @@
     private int _statusbarIndex;
     private Camera lastCamera;
     public UICombatStatusBar Statusbar { get { return _statusBar; } }
-    /// <summary>
-    /// -1 can never equal a computed scale, which lies between 1 and 1.5, so the first SetSize call
-    /// always applies a scale.
+
+    [Header("Camera distance scaling")]
+    [Tooltip("At this camera distance or closer the creature has the near scale.")]
+    [SerializeField] private float scaleNearDistance = 12f;
+    [Tooltip("At this camera distance or farther the creature has the far scale.")]
+    [SerializeField] private float scaleFarDistance = 28f;
+    [Tooltip("Scale at the near distance. Set both scales to the same value to turn growth off.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float scaleAtNear = 1f;
+    [Tooltip("Scale at the far distance.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float scaleAtFar = 1.5f;
+
+    /// <summary>
+    /// -1 can never equal a computed scale, since both configured scales are limited to positive
+    /// values, so the first SetSize call always applies a scale.
     /// </summary>
     private float lastSize = -1;
 
@@ -233,9 +246,10 @@
     }
 
     /// <summary>
-    /// Scales the whole creature with its distance to the camera. InverseLerp clamps 12 to 28 units
-    /// into 0..1, and Lerp maps that to a scale of 1 to 1.5. Example: at 20 units normalize is 0.5
-    /// and the scale is 1.25; at 10 units it is 1, and at 40 units it is 1.5.
+    /// Scales the whole creature with its distance to the camera. InverseLerp clamps the configured
+    /// near to far distance into 0..1, and Lerp maps that to the configured near to far scale.
+    /// Example with the default values (12 to 28 units, scale 1 to 1.5): at 20 units normalize is
+    /// 0.5 and the scale is 1.25; at 10 units it is 1, and at 40 units it is 1.5.
     /// </summary>
     public void SetSize()
     {
@@ -245,8 +259,8 @@
             return;
 
         float distanceToCamera = Vector3.Distance(Body.transform.position, lastCamera.transform.position);
-        float normalize = Mathf.InverseLerp(12, 28, distanceToCamera);
-        float scale = Mathf.Lerp(1f,1.5f, normalize);
+        float normalize = Mathf.InverseLerp(scaleNearDistance, scaleFarDistance, distanceToCamera);
+        float scale = Mathf.Lerp(scaleAtNear, scaleAtFar, normalize);
         // Changes under 0.01 are skipped so the transform is not rewritten every frame.
         if (Mathf.Abs(lastSize - scale) > 0.01f)
         {
